Opening an equipment sub-screen is spelled out in full in all six handlers of the equipment menu. Each one builds its own open-screen command, and the hero-equipped and level-up entries also repeat the setup of the screen they share. The screen type is named twice there, so the two can drift apart, and the few things that really differ between entries are hard to spot. Please rewrite this so that each entry states only its own feature, screen and setup. What players see must not change: same maintenance checks, same screens, same use cases, same titles.

Every handler in this menu does the same job: it asks CheckMaintenanceFeature about one feature key and, inside the callback, publishes an OpenScreenCommand. The command is written out by hand each time. For the sell, expand, codex and list entries the only fact in that command is the content type, yet it takes four lines of construction to say it. For the hero-equipped and level-up entries it takes more, because they also assign OnCreatedViewModel and Title.

The repetition is not only noise. In the two entries that open EquippedHeroViewModel, the type appears once in ContentType and again in the cast inside OnCreatedViewModel. Nothing ties those two mentions together. If someone copies the block for a new entry and changes only ContentType, the code still compiles, the as cast yields null for the created view model, and the assignment to UseCase fails when the screen is created. That is the mistake this shape invites, and I want to make it impossible to write.

The design I settle on is a private generic method, PublishOpenScreen, in two overloads. The first takes no arguments and publishes a command whose ContentType is typeof(TViewModel). The second takes a configuring action and a title, and fills in OnCreatedViewModel and Title as well. Because ContentType and the cast both come from TViewModel, they cannot disagree, and the lambda at the call site receives an already typed view model, so the vm2 local goes away.

I prefer two overloads to one method with optional arguments. The four plain entries leave OnCreatedViewModel and Title unassigned today. A single method would assign null to both for those entries, which is the same only if the command's own defaults are null and its setters do nothing else. That is probably so, but I have no need to depend on it. With a separate overload the plain entries build exactly the command they build now.

Another option is a small helper just for EquippedHeroViewModel, taking a use case and a title. It would serve the two shared entries, but the other four would still need something of their own, and a third entry with setup on a different screen would need yet another helper. The generic form covers all six and costs no more. A class constraint is enough for the as cast, so I do not tie the method to a particular view model base type.

I also consider moving the maintenance check into the shared method, so that a handler becomes a single call with a key and a screen. I leave the check where it is. Keeping CheckMaintenanceFeature in each handler leaves the feature key in plain sight beside the screen it guards, and the callback is still a lambda handed straight to that method, so whatever delegate type it accepts continues to fit. The important rule is that publishing happens only inside the callback, and it is easiest to verify when the callback stands in the handler itself.

The timing of the title deserves care. Localize.Get is called inside the callback at present, so the text is looked up when the check lets the screen through and not when the player picks the entry. If I built the command before the check, that lookup would move earlier and would also run for a feature that is refused. So the call to PublishOpenScreen, including its Localize.Get argument, sits inside the lambda. The lookup now happens just before the command object is constructed instead of during its initializer, which makes no difference to the published command.

Take the level-up entry as an example. Under the present lines, once the check invokes the callback, a command is published with ContentType equal to typeof(EquippedHeroViewModel), Title equal to whatever Localize.Get returns for "EquipLevelUp", and a creation callback that sets UseCase to BagOfEquipUseCase.Strengthen. Under the new lines TViewModel is EquippedHeroViewModel, so ContentType is the same type, the title comes from the same key, and the creation callback casts the view model and runs the lambda that assigns Strengthen. If the callback is never invoked, nothing is published either way.

The sell entry is the simple case. Today it publishes a command with ContentType set to typeof(EquipSellViewModel) and nothing else assigned. PublishOpenScreen<EquipSellViewModel>() publishes one with the same single assignment. Should a view model of the wrong type ever reach a configured entry, the cast gives null and the lambda fails on the UseCase assignment, which is where the present code fails too, so I am not hiding an error.

Outside these handlers nothing has to move. The equipment subsystem loader creates the controller through Container.CreateInstance with typeof(EquipmentMenuController), and the class keeps its name and its public handlers, so that line works as it does now. The new methods are private. I write System.Action in full, which avoids a new import for one use.

The comments need a look as well. The header says each handler publishes the command itself from inside its callback, and that is no longer quite accurate, so it should name PublishOpenScreen and say that it builds the command. The remarks about the shared screen type, and about the screens that need no setup, stay true and stay beside the entries they explain. The codex and list blocks are indented with spaces while the rest uses tabs, and since I am rewriting those very lines they take the tabs.

A test should pin the published command for each of the six entries. With the check letting the feature through, exactly one command should appear per call, with the expected ContentType; for the two shared entries, running OnCreatedViewModel on a fresh EquippedHeroViewModel should leave UseCase at EquippedHero or Strengthen, with the matching title. With the check refusing, no command should appear at all. For the four plain entries I would also assert that OnCreatedViewModel and Title hold whatever a newly constructed command holds, since that is the reason for the separate overload.

@@ -1,9 +1,9 @@
 /*
  * Opens the equipment sub-screens from the equipment menu. Each handler calls its base method,
- * then passes a feature key to CheckMaintenanceFeature and publishes an OpenScreenCommand only
- * from inside the callback it hands over, so a screen opens only if that check invokes the
- * callback. Two handlers share one screen type and differ only in the use case and title they
- * configure.
+ * then passes a feature key to CheckMaintenanceFeature and calls PublishOpenScreen only from
+ * inside the callback it hands over, so a screen opens only if that check invokes the callback.
+ * PublishOpenScreen builds the OpenScreenCommand for every entry. Two handlers share one screen
+ * type and differ only in the use case and title they configure.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,15 +30,9 @@
 		// assigned once the view model is created is what tells them apart; here it is
 		// EquippedHero.
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.EQUIP_ADD, () => {
-			this.uFrame().Publish(new OpenScreenCommand
-			{
-				ContentType = typeof(EquippedHeroViewModel),
-				OnCreatedViewModel = vm=> {
-					var vm2 = vm as EquippedHeroViewModel;
-					vm2.UseCase = BagOfEquipUseCase.EquippedHero;
-				},
-				Title=Localize.Get("EquippedHero_Title1")
-			});
+			PublishOpenScreen<EquippedHeroViewModel>(
+				vm => vm.UseCase = BagOfEquipUseCase.EquippedHero,
+				Localize.Get("EquippedHero_Title1"));
 		});
 		
 	}
@@ -46,17 +40,11 @@
 	{
 		base.OpenEquipLevelUp(viewModel);
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.EQUIP_STRENGTHEN, () => {
-			this.uFrame().Publish(new OpenScreenCommand
-			{
-				ContentType = typeof(EquippedHeroViewModel),
-				OnCreatedViewModel = vm => {
-					var vm2 = vm as EquippedHeroViewModel;
-					// This uses the same screen type as OpenHeroEquipped but sets the Strengthen
-					// use case and a different localized title.
-					vm2.UseCase = BagOfEquipUseCase.Strengthen;
-				},
-				Title = Localize.Get("EquipLevelUp")
-			});
+			// This uses the same screen type as OpenHeroEquipped but sets the Strengthen
+			// use case and a different localized title.
+			PublishOpenScreen<EquippedHeroViewModel>(
+				vm => vm.UseCase = BagOfEquipUseCase.Strengthen,
+				Localize.Get("EquipLevelUp"));
 		});
 	}
 	public override void OpenEquipSell(EquipmentMenuViewModel viewModel)
@@ -65,40 +53,50 @@
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.EQUIP_SELL, () => {
 			// The sell, expand, codex and list screens need no setup, so only the content type is
 			// given.
-			this.uFrame().Publish(new OpenScreenCommand
-			{
-				ContentType = typeof(EquipSellViewModel)
-			});
+			PublishOpenScreen<EquipSellViewModel>();
 		});
 	}
 	public override void OpenEquipExpand(EquipmentMenuViewModel viewModel)
 	{
 		base.OpenEquipExpand(viewModel);
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.EQUIP_EXPAND, () => {
-			this.uFrame().Publish(new OpenScreenCommand
-			{
-				ContentType = typeof(HeroExpandEquipViewModel)
-			});
+			PublishOpenScreen<HeroExpandEquipViewModel>();
 		});
 	}
 	public override void OpenEquipCollection(EquipmentMenuViewModel viewModel)
 	{
 		base.OpenEquipCollection(viewModel);
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.EQUIP_CODEX, () => {
-            this.uFrame().Publish(new OpenScreenCommand
-            {
-                ContentType = typeof(EquipCollectionViewModel)
-            });
-        });
+			PublishOpenScreen<EquipCollectionViewModel>();
+		});
 	}
 	public override void OpenEquipList(EquipmentMenuViewModel viewModel)
 	{
 		base.OpenEquipList(viewModel);
 		Service<MaintenanceService>.Instance.CheckMaintenanceFeature(FeatureDefine.EQUIP_LIST, () => {
-            this.uFrame().Publish(new OpenScreenCommand
-            {
-                ContentType = typeof(EquipListViewModel)
-            });
-        });
+			PublishOpenScreen<EquipListViewModel>();
+		});
+	}
+
+	// Opens a screen that needs no setup. OnCreatedViewModel and Title are left unassigned.
+	private void PublishOpenScreen<TViewModel>() where TViewModel : class
+	{
+		this.uFrame().Publish(new OpenScreenCommand
+		{
+			ContentType = typeof(TViewModel)
+		});
+	}
+
+	// Opens a screen that has to be configured once its view model is created. The content type
+	// and the type handed to configure are both TViewModel, so they always match.
+	private void PublishOpenScreen<TViewModel>(System.Action<TViewModel> configure, string title)
+		where TViewModel : class
+	{
+		this.uFrame().Publish(new OpenScreenCommand
+		{
+			ContentType = typeof(TViewModel),
+			OnCreatedViewModel = vm => configure(vm as TViewModel),
+			Title = title
+		});
 	}
 }
